Searching stock share bonuses by date only works by typing an exact start and end for the bonus date. Common questions such as "last quarter" or "this year" mean working out the boundary days by hand every time, and a saved search goes stale. Let the search accept a named period instead: last or next 30 days, this or last month, calendar quarter, or calendar year. Typed dates must keep working as they do now and take precedence; giving both should be a validation error, as should an unknown period. The stored procedure must not need changing.

The search model describes each criterion as a pair of nullable fields, and for the bonus date these are BonusDate_1 and BonusDate_2. Search() turns each one that has a value into a named argument of the EXEC statement, passing it through Utils.ToDateString and Utils.valNull. There is no other way to express a date condition, so a person who wants last quarter has to know which days bound it and enter both of them.

That is an awkward fit for this data. A bonus is a dated event, and the natural questions about it are relative to the day on which they are asked. A pair of fixed dates answers the question once; the same criteria used a month later still point at the old window. What is missing is a criterion that stays relative until the moment the statement is built.

The procedure already takes @BonusDate_1 and @BonusDate_2, so it knows how to filter on a range. I therefore want the period resolved to two ordinary dates in the model and sent through the arguments that exist. The alternative, a new procedure argument holding the period, would tie this class to a database change, and an argument the procedure does not declare would make every such call fail.

The choice itself is best held as an enum with display names, exposed as a nullable property next to the other search fields. The Bind attribute on the class only excludes SysDataSP, so a new public property is open to model binding without touching that attribute. Null means no period was chosen, which is what every existing form and caller yields, because none of them sets it.

I considered filling BonusDate_1 and BonusDate_2 from the period, which would leave Search() alone. It is a poor trade: the object would change when it is read, a form shown again after the search would carry typed dates the user never typed, and resubmitting it would look like a conflict. It would also freeze the window. Computing the effective dates separately and leaving the two entered fields untouched avoids all of that.

Precedence needs a firm rule. If the period filled only whichever end was blank, a typed start of 1 June 2024 combined with last month resolved in February 2024 would give an end of 31 January 2024, an inverted range. So the period applies only when both typed fields are empty. As soon as either is present, the typed values are used exactly as today, including the case where only one end is given.

Silently ignoring a chosen period would still confuse someone using the form, so the model should also report the combination. IValidatableObject suits this because the rule spans three fields, and it comes from the data annotations namespace the file already imports. The GenericCompare attributes compare one property with one other, so they cannot express it. Search() does not depend on validation having run; it simply follows the precedence rule.

Binding can probably turn a number such as 99 into an enum value that has no name. EnumDataType on the property makes that a validation error. For code that calls Search() without validating, I prefer an exception to a statement with no date condition, since returning every bonus for a bad period would look like a valid answer. The check sits in the start calculation, which the end calculation goes through as well, so neither end can slip past it.

The boundaries are all whole days, and both ends belong to the period, just as a user would type them. The month, quarter and year ends are derived from their start by adding the length of the period and stepping back one day, which handles leap years and months of different length without a table. The 30-day windows include today, so they reach 29 days back or 29 days forward. Quarters and years are calendar ones; the search model holds nothing that would define a financial year.

Take last month with today being 15 February 2024. Under the present lines the model has nowhere to put that choice, and with both date fields blank Search() emits neither bonus date argument, so the date does not narrow the result. With the period in place the start is 1 January 2024 and the end is 31 January 2024, and both arguments are sent through the same formatting helpers as typed dates.

Last quarter on the same day is the more telling case. The current quarter starts on 1 January 2024, so the previous one starts on 1 October 2023 and ends on 31 December 2023, crossing the year without special handling. By contrast, a search with BonusDate_1 set to 5 March 2024 and no period sends only @BonusDate_1 with that date, both before and after, because the effective start falls straight through to the typed field.

The two ends must be computed from the same day. Reading the clock separately for each could straddle midnight at the turn of a month and pair the start of one month with the end of the next. Search() therefore reads DateTime.Today once and passes it on. Taking the day as a parameter also makes the effective dates checkable for a fixed day, and lets a results page show which dates a period stood for. Today is the web server's date, which matters only if users sit in a distant time zone.

The tests worth having pin each period against a fixed day: 15 February 2024 covers the leap month, the previous quarter and the previous year, and a day in December covers the last quarter of a year. Further cases should confirm that one typed date overrides the period, that validation reports the mix against the period field, that an undefined value throws, and that a model without a period gives the typed dates back unchanged.

What remains is the form: the search view probably needs a drop-down for the new field before users can reach it, and that belongs to the view. Nothing else has to move with this. The Search() signature stays as it is, the order of the arguments is the same, and the procedure sees only names and kinds of value it already accepts.

@@ -181,8 +181,30 @@
     }
 
 
+    // Named periods for searching on the bonus date, relative to the day of the search
+    public enum BonusDatePeriodOption
+    {
+        [Display(Name = "Last 30 days")]
+        Last30Days = 1,
+        [Display(Name = "Next 30 days")]
+        Next30Days = 2,
+        [Display(Name = "This month")]
+        ThisMonth = 3,
+        [Display(Name = "Last month")]
+        LastMonth = 4,
+        [Display(Name = "This quarter")]
+        ThisQuarter = 5,
+        [Display(Name = "Last quarter")]
+        LastQuarter = 6,
+        [Display(Name = "This year")]
+        ThisYear = 7,
+        [Display(Name = "Last year")]
+        LastYear = 8
+    }
+
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class StockSharesBonus_Search
+    public partial class StockSharesBonus_Search : IValidatableObject
     {
     #region "Search Model"
 
@@ -203,11 +225,18 @@
     [Display(Name = "BonusDate")]
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
-    public DateTime? BonusDate_1 {get; set;}
+    public DateTime? BonusDate_1 {get; set;} // when entered, BonusDatePeriod is not applied
 
     [Display(Name = "Notes")]
     [MaxLength(150)]
     public string Notes_1 {get; set;}
+
+    #endregion
+    #region " Field for named PERIOD "
+    // Alternative to BonusDate_1 and BonusDate_2
+    [Display(Name = "Bonus Date Period")]
+    [EnumDataType(typeof(BonusDatePeriodOption), ErrorMessage = "Please choose a valid period")]
+    public BonusDatePeriodOption? BonusDatePeriod {get; set;}
 
     #endregion
     #region " Fields for ENDING Range "
@@ -231,7 +260,7 @@
     [Display(Name = "BonusDate")]
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
-    public DateTime? BonusDate_2 {get; set;}
+    public DateTime? BonusDate_2 {get; set;} // when entered, BonusDatePeriod is not applied
 
     [Display(Name = "Notes")]
     [MaxLength(150)]
@@ -241,11 +270,85 @@
 
 
 
+    #region " Bonus Date Period "
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BonusDatePeriod.HasValue && (BonusDate_1.HasValue || BonusDate_2.HasValue))
+        {
+            yield return new ValidationResult("Choose either a bonus date period or bonus dates, not both", new[] { nameof(BonusDatePeriod) });
+        }
+    }
+
+    // First bonus date to search for, null when there is no lower limit
+    public DateTime? BonusDateFrom(DateTime today)
+    {
+        return UseBonusDatePeriod() ? PeriodStart(BonusDatePeriod.Value, today.Date) : BonusDate_1;
+    }
+
+    // Last bonus date to search for, null when there is no upper limit
+    public DateTime? BonusDateTo(DateTime today)
+    {
+        return UseBonusDatePeriod() ? PeriodEnd(BonusDatePeriod.Value, today.Date) : BonusDate_2;
+    }
+
+    // Typed dates win, a period is never mixed with a typed date
+    private bool UseBonusDatePeriod()
+    {
+        return BonusDatePeriod.HasValue && !BonusDate_1.HasValue && !BonusDate_2.HasValue;
+    }
+
+    private static DateTime PeriodStart(BonusDatePeriodOption period, DateTime today)
+    {
+        DateTime month = new DateTime(today.Year, today.Month, 1);
+        DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+        DateTime year = new DateTime(today.Year, 1, 1);
+
+        switch (period)
+        {
+            case BonusDatePeriodOption.Last30Days: return today.AddDays(-29);
+            case BonusDatePeriodOption.Next30Days: return today;
+            case BonusDatePeriodOption.ThisMonth: return month;
+            case BonusDatePeriodOption.LastMonth: return month.AddMonths(-1);
+            case BonusDatePeriodOption.ThisQuarter: return quarter;
+            case BonusDatePeriodOption.LastQuarter: return quarter.AddMonths(-3);
+            case BonusDatePeriodOption.ThisYear: return year;
+            case BonusDatePeriodOption.LastYear: return year.AddYears(-1);
+            default: throw new Exception("Invalid bonus date period");
+        }
+    }
+
+    private static DateTime PeriodEnd(BonusDatePeriodOption period, DateTime today)
+    {
+        DateTime start = PeriodStart(period, today);
+
+        switch (period)
+        {
+            case BonusDatePeriodOption.Last30Days:
+            case BonusDatePeriodOption.Next30Days:
+                return start.AddDays(29);
+            case BonusDatePeriodOption.ThisMonth:
+            case BonusDatePeriodOption.LastMonth:
+                return start.AddMonths(1).AddDays(-1);
+            case BonusDatePeriodOption.ThisQuarter:
+            case BonusDatePeriodOption.LastQuarter:
+                return start.AddMonths(3).AddDays(-1);
+            default: // the years, PeriodStart has rejected anything unknown
+                return start.AddYears(1).AddDays(-1);
+        }
+    }
+
+    #endregion
+
     #region " Search SP"
 
     private string _SysDataSP = "tmp_erp_SysData_StockSharesBonus";
     public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
     public string Search() {
+        DateTime today = DateTime.Today; // read once so both ends belong to the same period
+        DateTime? bonusDateFrom = BonusDateFrom(today);
+        DateTime? bonusDateTo = BonusDateTo(today);
+
         return "EXEC " + SysDataSP + " 'SEARCH'," + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
         	(!EntryID_1.HasValue ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
             (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
@@ -253,8 +356,8 @@
             (!StockSharesFK_2.HasValue ? "" : ",@StockSharesFK_2=" + Utils.valNull(StockSharesFK_2.ToString(), true)) +
             (!BonusFactor_1.HasValue ? "" : ",@BonusFactor_1=" + Utils.valNull(BonusFactor_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
             (!BonusFactor_2.HasValue ? "" : ",@BonusFactor_2=" + Utils.valNull(BonusFactor_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-            (!BonusDate_1.HasValue ? "" : ",@BonusDate_1=" + Utils.valNull(Utils.ToDateString(BonusDate_1))) +
-            (!BonusDate_2.HasValue ? "" : ",@BonusDate_2=" + Utils.valNull(Utils.ToDateString(BonusDate_2))) +
+            (!bonusDateFrom.HasValue ? "" : ",@BonusDate_1=" + Utils.valNull(Utils.ToDateString(bonusDateFrom))) +
+            (!bonusDateTo.HasValue ? "" : ",@BonusDate_2=" + Utils.valNull(Utils.ToDateString(bonusDateTo))) +
             (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false)) +
             "";
     }
